Batches opened with BeginAppearanceUpdate cannot be nested on an environment template. If code that is already inside a batch calls a helper that opens and closes its own, the helper's EndAppearanceUpdate ends the whole batch: CanUpdateAppearance turns true again and AppearanceChanged goes out while the outer edits are half done, then goes out again at the outer end. Please let batches nest, so that only the outermost end resumes updates and raises the single All notification. An end call with no open batch should keep behaving as it does today.

BeginAppearanceUpdate does one thing today: it sets m_bUpdateAppearance to false. EndAppearanceUpdate sets the same field back to true and then raises AppearanceChanged of type All if anyone is listening. A single bool can say that a batch is open, but not how many callers opened it. The first end call to arrive therefore finishes the batch for everybody, whoever made it.

Take the sequence begin, begin, end, end on one template with a listener attached. Under the present lines the flag goes false, false, true, true, and each of the two end calls raises All. Anything the outer caller changes between the two ends happens with the flag already true, so a listener that checks it treats those half-finished edits as ready to show. With nesting, the flag should read false after the first three calls and true only after the fourth, with one All raised there.

This matters because the event is the way the rest of the program follows a template. The net display manager, the paint input receiver and the property grid all attach to AppearanceChanged, and reacting to type All is probably the most expensive thing they do, since it cannot be narrowed to tint or scroll. The flag does not silence the setters either; the existing comment says listeners must consult it themselves. Its value has to be right for the whole of the outer batch, or the batch gives little protection.

I want a depth count beside the flag. Begin raises the count and clears the flag; end lowers the count and returns early while it is still above zero. For the sequence above the count runs 1, 2, 1, 0, and only the last step reaches the existing code that sets the flag and raises the event. The alternative is for each helper to read CanUpdateAppearance first and skip its own pair when a batch is open, but that puts the same check in every helper and fails as soon as one forgets it. The template is the only place that sees all the calls.

I could drop the bool and derive the answer from the count, but I prefer to keep it. These templates are probably cloned through serialization, and replacing the field would change what gets written. So the bool stays exactly as declared, and the new count is marked NonSerialized. A copy taken in the middle of a batch would then carry a false flag and a count of zero, and one end call on that copy still brings it back, as it does now.

That leads to the unmatched end. Today a lone EndAppearanceUpdate sets the flag to true and raises All, and some code may use it simply as a way to force a refresh. The count must not go negative, because a value of -1 would make the next begin land on 0 and upset the pairing. So the decrement happens only when the count is above zero. With a count of 0, an end call skips both early branches and does what it does at present. A plain begin and end pair goes 1 then 0 and also raises All once, as before.

There is one cost. If a caller begins twice and ends once, perhaps because an exception skipped the inner end, the template currently resumes anyway; with a count it stays suspended until another end arrives. That is inherent in nesting, and the comment on BeginAppearanceUpdate should state that every begin needs its own end. It is still worth checking that existing callers are balanced, ideally with the end in a finally block.

A test can use a small concrete subclass and a listener that counts notifications of type All for that sender, since the event is static. It should pin down that a nested pair yields one notification at the outer end, that CanUpdateAppearance stays false after the inner end, that a lone end still notifies, and that a begin following such a lone end suspends properly and resumes after one end. The listener has to be removed afterwards, or it would go on counting for other tests.

@@ -6,7 +6,9 @@
  * scroll sets are watched for in-place edits: AddTemplateEventHandlers attaches to them from the
  * constructor and from CopyFromTemplate, and their property setters move those handlers when a set
  * is replaced. Saving and loading pass one GFF struct through the five data objects in the same
- * order. Subclasses supply hook point rebuilding and the reaction to a scale change.
+ * order. BeginAppearanceUpdate and EndAppearanceUpdate bracket a batch of appearance edits. Batches
+ * can be nested, and only the end of the outermost one resumes updates and notifies listeners.
+ * Subclasses supply hook point rebuilding and the reaction to a scale change.
  */
 using System;
 using System.ComponentModel;
@@ -373,18 +375,32 @@
 		public abstract void HandleScaleChanged(Vector3 cOldScale);
 		
 		/// <summary>
+		/// Opens a batch of appearance edits, or nests inside the one already open. Every call needs
+		/// its own EndAppearanceUpdate; a missing one leaves the template suspended.
 		/// This only clears the flag read by CanUpdateAppearance. The setters above still raise
 		/// AppearanceChanged while it is cleared, so listeners must consult CanUpdateAppearance
 		/// themselves.
 		/// </summary>
 		public void BeginAppearanceUpdate()
 		{
+			this.m_nAppearanceUpdateDepth++;
 			this.m_bUpdateAppearance = false;
 		}
 		
 		public void EndAppearanceUpdate()
 		{
-			// Ends the batch with a single AppearanceChanged of type All.
+			// The depth never drops below zero, so a call without an open batch still resumes
+			// updates and notifies, and does not upset the pairing of later batches.
+			if (this.m_nAppearanceUpdateDepth > 0)
+			{
+				this.m_nAppearanceUpdateDepth--;
+			}
+			if (this.m_nAppearanceUpdateDepth > 0)
+			{
+				// An outer batch is still open: the flag stays cleared and nothing is raised.
+				return;
+			}
+			// Ends the outermost batch with a single AppearanceChanged of type All.
 			this.m_bUpdateAppearance = true;
 			if (NWN2EnvironmentTemplate.AppearanceChanged != null)
 			{
@@ -454,8 +470,17 @@
 
 		/// <summary>
 		/// Starts true, so CanUpdateAppearance returns true until BeginAppearanceUpdate is called.
+		/// It becomes true again when the outermost batch ends.
 		/// </summary>
 		private bool m_bUpdateAppearance = true;
+
+		/// <summary>
+		/// Number of appearance batches currently open. It is not serialized, so the serialized form
+		/// of a template is unchanged and a deserialized copy starts with no open batch of its own;
+		/// one EndAppearanceUpdate is enough to resume a copy taken during a batch.
+		/// </summary>
+		[NonSerialized]
+		private int m_nAppearanceUpdateDepth;
 		
 		/// <summary>
 		/// The object, environment and tint data are internal and reachable elsewhere in the
